The prison tests nearly all play the right move: the right gadget on its own target, the right code, the password. Only the magnet is ever dropped somewhere wrong. Nothing checks that a wrong move changes nothing. That covers the other gadgets dropped on a lever or on another gadget's target, a code bar passing 9, a wrong keypad code, a near-miss password, and taps while the game is paused or the opening map is up. A bug that let any of these open doors or save progress would go unnoticed. The suite should cover these wrong moves and check that the level, the saved keys and the camera stay as they were.

Almost every test in this class plays the right move. The nail goes onto Event3, the small key onto Event4, the sharp plate onto the pillow and Event10, the rope onto Event16. The code bars are set to 57291, the password field gets escape3d and the titanium keypad gets 4712. The checks then confirm that doors open, levers turn on and keys such as Used, CodeBarsOk, PasswordBrocken and WasInPrison are saved. That shows the game reacts to correct input. It says almost nothing about whether it also reacts to incorrect input.

The only real wrong move is in the magnet test. Menu_Magnet is dragged onto Lever0, and the test checks that it is back at InMenu and not used. Even there, it does not check that Used is still 0 in PlayerPrefs or that Event0 stayed in place. No other gadget is ever dropped wrong.

So if the drop handling for the nail or the small key accepted any collider, NailAndSmallKeyOpenTheirLeversDoors would still pass. It only drops each gadget on its own target.

The same holds for the other puzzles. CodeBars57291OpenTheCodeDoor has one near-miss, 57281, reached by tapping bars from last to first. Its comment says eleven taps take a digit past 9 back to 0, but no assertion looks at a digit right after it wraps. In the password test, typing sxc is only checked for the letters shown, their colours and for PassworBrocken being false. It does not check that the text input stays open or that the monitors are unchanged. The titanium test taps 1, then C, then the right digits, so a wrong four-digit code is never tried. The pause test checks only buttons and the sound toggle, never that a paused game ignores taps on the level. A fresh boot pauses with the map open, and nothing checks that a tap behind that map goes nowhere either.

I want every puzzle and gadget the suite already plays to also get at least one wrong move. Each wrong move should show that the state stays where it was. The gadgets are the nail, small key, magnet, sharp plate and rope.

For the nail and the small key I use an xUnit Theory instead of two more Facts, because the pattern is the same. The row for gadget 3 has Menu_Nail, lever and door 4, and Event4 as the other target. The row for gadget 4 has Menu_SmallKey, lever and door 9, and Event5.

I pick those other events because the gadgets that own them are not reached yet at that resume point, so the events are still in place. Event3 would be a poor wrong target for the small key. The resume test shows that the events of used gadgets are lifted, so by gadget 4 Event3 is already out of the way.

After Resume(gadget, 0), the theory checks that the gadget rests at InMenu and is unused. After each wrong drop it checks that the gadget is back at InMenu and Used is still 0. It also checks that the lever and door belonging to that gadget are still off and not playing open, and that the other event was not lifted. The existing Fact stays as it is, and no assertion is removed.

The theory then finishes with the correct drop. That shows a wrong drop does not spoil the gadget for later. It also checks two things the Fact leaves out: Used becomes 1 and the gadget is lifted, as the magnet test already shows for Menu_Magnet.

The magnet's own wrong-drop block gets a second wrong target, Event3, and a check that Used is still 0. The sharp plate test first drops the plate on Lever0 before cutting the pillow. After that drop, the pillow renderer must still be enabled, the cut sound must not be playing, Duvet must still be among Engine.Objects and gadget 10 must be unused. The ending test first drops the rope on Lever0. After that drop, the game must not be paused, the camera must still move, the pause button must still be active, gadget 16 must be unused and WasInPrison must not exist.

For the code bars I add a small Bars property that joins the bar texts. The join already appears twice, and the new test needs it several more times. The two existing assertions switch to it, and their expected strings are unchanged.

The new code-bar test resumes at 13 with bars starting at 00000. Nine taps on CodeBar0 must read 90000, and the tenth must read 00000, so the wrap is pinned by an assertion instead of a comment. The test then enters 19275, which has the right digits in reverse order. It checks that CodeBarsOpen is false, that CodeBarsOk does not exist, and that neither the door animation nor the door audio is playing.

As a worked example, compare the present tap counts with this test. Five, seven, two, eight and eleven taps on bars 0 to 4 give 57281, which is shut. One more tap on bar 3 gives 57291, which is open. In the new test, one, nine, two, seven and five taps give 19275, which must stay shut. The near-miss case also gets a check that the door animation is not playing.

In the password test, after sxc, the text input must still be open. PasswordBrocken must not exist yet, the password monitor must still be up and the exit-code monitor must still be hidden.

A second near-miss follows. After a fresh resume at gadget 14 with lever 43 on, typing escape3 must show escape3 across PasswordTexts. It must also leave GUIStringOn true, PassworBrocken false, no saved key and the password monitor showing. The following comment, which says a new resume clears the earlier typing before escape3d, stays true because another Resume still comes first.

On the titanium keypad, I tap 2, 3 and 4 after the existing 1. The text must not read Right !, gadget 15 must be unused, TitaniumKey must not be lifted, and both TitaniumMenu and SetTitan must stay on. After that the existing C, 4, 7, 1, 2 sequence runs unchanged, and it still ends in Right !. That also shows that C recovers from a wrong code.

For pausing, I write a new Fact. After Fresh, it taps PauseButton, then Lever0 and ScaleMagnet, and waits 100 frames. The lever must still be off, the saved lever string must not equal Levers(0), Scaling must be false and the camera must still be at its earlier view.

After ResumeButton, the same lever tap must turn the lever on and save Levers(0) at once. The second half of that test resumes at gadget 3 and pauses after GoThere. Dropping the nail on Event3 while paused must leave it unused, with Used 0 and lever 4 off. After resuming, the same drop must use it.

The opening-map test gets a similar block. While the map is open, taps on Lever0 and ScaleMagnet plus 100 frames must leave the map open, the lever off and no zoom.

I check the lever string with a not-equal instead of requiring that the Switches key is missing. A fresh boot might write a default string, and all I need to pin down is that lever 0 was not saved as on. I also do not assert where a gadget ends up after a drop that the pause ignores, because where it ends up is not settled by anything the suite already shows.

The class summary gains one sentence saying that wrong moves are played too. No helper other than Bars is renamed or changed.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// The prison level played by taps, drags and typed text through the scene the host builds; a
-/// resumed run starts from the PlayerPrefs a game saves.
+/// resumed run starts from the PlayerPrefs a game saves. Wrong moves are played as well as right
+/// ones, to show that a wrong drop, a wrong code or a tap while paused changes nothing.
 /// </summary>
 public class PrisonTests
 {
@@ -44,6 +45,10 @@
 	/// Rest position of a gadget in the menu: five units in front of the menu plane along z.
 	/// </summary>
 	static Vector3 InMenu { get { return Menu.Menu_Plane.position - new Vector3(0, 0, 5); } }
+	/// <summary>
+	/// The five code-bar digits read from the first bar to the last, as one string such as "57291".
+	/// </summary>
+	static string Bars { get { return string.Concat(List.CodeBarText.Select(t => t.text)); } }
 
 	static void Near(Vector3 expected, Vector3 actual)
 	{
@@ -95,6 +100,14 @@
 		Assert.True(Menu.SetPause);
 		Assert.False(Menu.Cam.MovingCamera);
 
+		// While the opening map pauses the game, taps behind it go nowhere: the lever stays off
+		// and is not saved as on, and the scale plane does not zoom the camera.
+		TestHost.Run("tap Lever0", "tap ScaleMagnet", "frames 100");
+		Assert.True(Menu.Map.activeSelf);
+		Assert.False(List.Switches[0].SwitchOnOF);
+		Assert.NotEqual(Levers(0), PlayerPrefs.GetString("Switches"));
+		Assert.False(Menu.Scaling);
+
 		TestHost.Run("tap MapResumeButton");
 		Assert.False(Menu.Map.activeSelf);
 		Assert.False(Menu.MapGadgets[0].activeSelf);
@@ -144,6 +157,15 @@
 		TestHost.Run("drag Menu_Magnet Lever0");
 		Near(InMenu, Find("Menu_Magnet").position);
 		Assert.False(List.Gadget[0].GadgetUsed);
+		Assert.Equal(0, PlayerPrefs.GetInt("Used"));
+		Assert.False(Up("Event0"));
+
+		// The target of another gadget does not take the magnet either.
+		TestHost.Run("drag Menu_Magnet Event3");
+		Near(InMenu, Find("Menu_Magnet").position);
+		Assert.False(List.Gadget[0].GadgetUsed);
+		Assert.Equal(0, PlayerPrefs.GetInt("Used"));
+		Assert.False(Up("Event3"));
 		Assert.True(Find("ScalePlane0").gameObject.activeSelf);
 
 		TestHost.Run("drag Menu_Magnet Event0");
@@ -173,6 +195,40 @@
 		TestHost.Run("drag Menu_SmallKey Event4");
 		Assert.True(List.Switches[9].SwitchOnOF);
 		Assert.True(Find("Door9").animation.IsPlaying("open"));
+	}
+
+	[Theory]
+	[InlineData(3, "Menu_Nail", 4, "Event4")]
+	[InlineData(4, "Menu_SmallKey", 9, "Event5")]
+	public void GadgetOnAWrongTargetSnapsBackAndLeavesItsDoorShut(int gadget, string item, int lever, string other)
+	{
+		// A resumed gadget that is taken but not used waits in its menu slot.
+		Resume(gadget, 0);
+		Near(InMenu, Find(item).position);
+		Assert.False(List.Gadget[gadget].GadgetUsed);
+		TestHost.Run(GoThere);
+
+		// Neither a lever nor the target of a later gadget takes it: each drop snaps it back to the
+		// menu, keeps Used at 0, leaves its own lever off and door shut and the other target in
+		// place.
+		foreach (string target in new[] { "Lever0", other })
+		{
+			TestHost.Run("drag " + item + " " + target);
+			Near(InMenu, Find(item).position);
+			Assert.False(List.Gadget[gadget].GadgetUsed);
+			Assert.Equal(0, PlayerPrefs.GetInt("Used"));
+			Assert.False(List.Switches[lever].SwitchOnOF);
+			Assert.False(Find("Door" + lever).animation.IsPlaying("open"));
+			Assert.False(Up(other));
+		}
+
+		// After the wrong drops its own target still takes it, and the use is saved.
+		TestHost.Run("drag " + item + " Event" + gadget);
+		Assert.True(List.Gadget[gadget].GadgetUsed);
+		Assert.Equal(1, PlayerPrefs.GetInt("Used"));
+		Assert.True(Up(item));
+		Assert.True(List.Switches[lever].SwitchOnOF);
+		Assert.True(Find("Door" + lever).animation.IsPlaying("open"));
 	}
 
 	[Fact]
@@ -207,7 +263,7 @@
 
 		// The saved flags restore the code bars to their solved digits with the code door opening,
 		// and the password monitor to its broken state showing the exit code.
-		Assert.Equal("57291", string.Concat(List.CodeBarText.Select(t => t.text)));
+		Assert.Equal("57291", Bars);
 		Assert.True(Menu.CodeBarsOpen);
 		Assert.True(List.CodeDoorAnimation.isPlaying);
 		Assert.True(Menu.PassworBrocken);
@@ -254,9 +310,10 @@
 		for (int bar = 4; bar >= 0; bar--)
 			for (int i = 0; i < taps[bar]; i++) TestHost.Run("tap CodeBar" + bar);
 		// Bar 3 got 8 taps, one short of 9, so 57281 neither opens the door nor saves CodeBarsOk.
-		Assert.Equal("57281", string.Concat(List.CodeBarText.Select(t => t.text)));
+		Assert.Equal("57281", Bars);
 		Assert.False(Menu.CodeBarsOpen);
 		Assert.False(PlayerPrefs.HasKey("CodeBarsOk"));
+		Assert.False(List.CodeDoorAnimation.isPlaying);
 
 		// One more tap takes bar 3 to 9, making 57291, which opens the door within the same tap
 		// and saves CodeBarsOk 1.
@@ -265,6 +322,32 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("CodeBarsOk"));
 		Assert.True(List.CodeDoorAnimation.isPlaying);
 		Assert.True(List.CodeDoorAudio.isPlaying);
+	}
+
+	[Fact]
+	public void CodeBarWrapsFromNineToZeroAndAWrongCodeKeepsTheDoorShut()
+	{
+		Resume(13, 1);
+		TestHost.Run(GoThere);
+		// Without CodeBarsOk every bar starts at 0 and the code door stays shut.
+		Assert.Equal("00000", Bars);
+		Assert.False(List.CodeDoorAnimation.isPlaying);
+
+		// Nine taps take the first bar to 9 and leave the others; the tenth takes it back to 0.
+		for (int i = 0; i < 9; i++) TestHost.Run("tap CodeBar0");
+		Assert.Equal("90000", Bars);
+		TestHost.Run("tap CodeBar0");
+		Assert.Equal("00000", Bars);
+
+		// The right digits in the wrong order, 19275, open nothing and save nothing.
+		int[] taps = { 1, 9, 2, 7, 5 };
+		for (int bar = 0; bar < 5; bar++)
+			for (int i = 0; i < taps[bar]; i++) TestHost.Run("tap CodeBar" + bar);
+		Assert.Equal("19275", Bars);
+		Assert.False(Menu.CodeBarsOpen);
+		Assert.False(PlayerPrefs.HasKey("CodeBarsOk"));
+		Assert.False(List.CodeDoorAnimation.isPlaying);
+		Assert.False(List.CodeDoorAudio.isPlaying);
 	}
 
 	[Fact]
@@ -281,6 +364,22 @@
 		Assert.Same(Menu.ArrMaterial[0], Menu.PasswordTexts[1].renderer.sharedMaterial);
 		Assert.Same(Menu.ArrMaterial[2], Menu.PasswordTexts[2].renderer.sharedMaterial);
 		Assert.False(Menu.PassworBrocken);
+		// A wrong word keeps the text input open, saves nothing and leaves the password monitor up.
+		Assert.True(Menu.GUIStringOn);
+		Assert.False(PlayerPrefs.HasKey("PasswordBrocken"));
+		Assert.True(List.MonitorPasswording.activeSelf);
+		Assert.False(List.MonitorWithExitCode.activeSelf);
+
+		// escape3, one letter short of the password, does not break it either.
+		Resume(14, 1, Levers(43));
+		TestHost.Run(GoThere);
+		TestHost.Run("tap MonitorInsertCode", "type escape3");
+		Assert.Equal("escape3", string.Concat(Menu.PasswordTexts.Select(t => t.text)));
+		Assert.True(Menu.GUIStringOn);
+		Assert.False(Menu.PassworBrocken);
+		Assert.False(PlayerPrefs.HasKey("PasswordBrocken"));
+		Assert.True(List.MonitorPasswording.activeSelf);
+		Assert.False(List.MonitorWithExitCode.activeSelf);
 
 		// A new resume clears the earlier typing before escape3d is typed.
 		Resume(14, 1, Levers(43));
@@ -368,6 +467,37 @@
 		Assert.False(Menu.PauseObject.activeSelf);
 		Assert.True(Menu.PauseButton.activeSelf);
 		Assert.True(Menu.HintButton.activeSelf);
+	}
+
+	[Fact]
+	public void TapsAndDropsWhilePausedChangeNothingUntilResumed()
+	{
+		Fresh();
+		Vector3 view = Cam.position;
+		// While paused, a lever tap neither turns the lever on nor saves it, and a tap on a scale
+		// plane leaves the camera where it was.
+		TestHost.Run("tap PauseButton", "tap Lever0", "tap ScaleMagnet", "frames 100");
+		Assert.True(Menu.SetPause);
+		Assert.False(List.Switches[0].SwitchOnOF);
+		Assert.NotEqual(Levers(0), PlayerPrefs.GetString("Switches"));
+		Assert.False(Menu.Scaling);
+		Near(view, Cam.position);
+
+		// Once resumed, the same lever tap works and is saved at once.
+		TestHost.Run("tap ResumeButton", "tap Lever0");
+		Assert.True(List.Switches[0].SwitchOnOF);
+		Assert.Equal(Levers(0), PlayerPrefs.GetString("Switches"));
+
+		// A gadget dropped on its own target while paused is not used, and is used once resumed.
+		Resume(3, 0);
+		TestHost.Run(GoThere);
+		TestHost.Run("tap PauseButton", "drag Menu_Nail Event3");
+		Assert.False(List.Gadget[3].GadgetUsed);
+		Assert.Equal(0, PlayerPrefs.GetInt("Used"));
+		Assert.False(List.Switches[4].SwitchOnOF);
+		TestHost.Run("tap ResumeButton", "drag Menu_Nail Event3");
+		Assert.True(List.Gadget[3].GadgetUsed);
+		Assert.True(List.Switches[4].SwitchOnOF);
 	}
 
 	[Fact]
@@ -410,6 +540,14 @@
 		Resume(10, 0);
 		TestHost.Run(GoThere);
 		Vector3 duvet = Find("Duvet").position;
+		// Dropped on a lever first, the plate cuts nothing and snaps back to the menu.
+		TestHost.Run("drag Menu_SharpPlate Lever0");
+		Near(InMenu, Find("Menu_SharpPlate").position);
+		Assert.True(Find("Pillow").renderer.enabled);
+		Assert.False(List.PillowCutAudio.isPlaying);
+		Assert.Contains(Engine.Objects, o => o.name == "Duvet");
+		Assert.False(List.Gadget[10].GadgetUsed);
+
 		// The first use of the sharp plate cuts the pillow: its renderer turns off, a cut copy is
 		// parented under it and the plate returns to the menu.
 		TestHost.Run("drag Menu_SharpPlate Pillow");
@@ -448,6 +586,15 @@
 
 		TestHost.Run("tap 1");
 		Assert.Equal("1", List.Titaniumtext.text);
+		// A wrong four-digit code is not accepted: the key is not used and stays down, and the
+		// keypad stays open for another try.
+		TestHost.Run("tap 2", "tap 3", "tap 4");
+		Assert.NotEqual("Right !", List.Titaniumtext.text);
+		Assert.False(List.Gadget[15].GadgetUsed);
+		Assert.False(Up("TitaniumKey"));
+		Assert.True(List.TitaniumMenu.activeSelf);
+		Assert.True(Menu.SetTitan);
+
 		TestHost.Run("tap C", "tap 4", "tap 7", "tap 1", "tap 2");
 		Assert.Equal("Right !", List.Titaniumtext.text);
 		Assert.True(List.Gadget[15].GadgetUsed);
@@ -472,6 +619,15 @@
 	{
 		Resume(16, 0);
 		TestHost.Run(GoThere);
+		// Dropped on a lever, the rope snaps back to the menu without starting the ending.
+		TestHost.Run("drag Menu_Rope Lever0");
+		Near(InMenu, Find("Menu_Rope").position);
+		Assert.False(List.Gadget[16].GadgetUsed);
+		Assert.False(Menu.SetPause);
+		Assert.True(Menu.Cam.MovingCamera);
+		Assert.True(Menu.PauseButton.activeSelf);
+		Assert.False(PlayerPrefs.HasKey("WasInPrison"));
+
 		// Using the rope pauses the game, freezes the camera and saves WasInPrison 1.
 		TestHost.Run("drag Menu_Rope Event16");
 		Assert.True(Menu.SetPause);
